Loading the phonebook a second time through the same service object returns the contacts from the first load, even when the CSV has changed in between. Contacts added, changed or deleted since then never appear. A repeated load should return what the file holds now. The column mapping in use should survive as long as the file still has the same columns. If the columns differ, the mapping should be worked out afresh, so that values do not land in the wrong fields. A first load, including one with parsing data already in place, must behave as it does today.

The fault is in how loadOriginalData uses _csvparsingData. That object carries two things: MappingData, which says which column feeds which field, and CSVItemList, which holds the parsed rows. The method fills it only when it is null, then passes both parts to doMapping. The comment there explains the reuse as a way to keep the first column mapping, which is a sensible aim. The rows are kept along with the mapping, though, and nothing suggests that this is wanted.

Take a file whose lines are "Name,Mobile" and "A,100". The first load finds _csvparsingData null, parses, and yields one contact, A. Suppose the file then gains the line "B,200" and the same service loads again. _csvparsingData is no longer null, so nothing is parsed, and doMapping receives the old list with A alone. The path is set on csvUtil, but the method never asks for the new rows. After my change the second load parses again and yields A and B.

The simplest remedy would be to drop the null test and parse on every call. I don't want that, because it throws away the mapping each time. The mapping may have been adjusted after the first load, or _csvparsingData may have been filled before loading began, probably by code that lets someone choose the columns. Keeping the mapping is the stated purpose of the reuse, so I separate the two halves: rows come from the current file, and the mapping comes from the stored object.

Keeping the mapping blindly has its own trap once rows are fresh. Say the second file starts with "Mobile,Name" followed by "200,B". Today the load still returns A, which is stale but consistent. With fresh rows under the old mapping, 200 would probably land in the name field and B in the number field, which is worse than stale. So the mapping may be kept only while the columns are the same. In this example the header lines differ, the file is parsed, the new parsing data replaces the old, and B comes out with number 200.

To decide whether the columns are the same, I compare the first line of the file and the delimiter with those of the load that last recorded a layout. The header line is plain text that the standard library can read, so I needn't assume anything about the inner structure of MappingData. The delimiter belongs in the comparison because the same line splits into different columns under a different delimiter. The comparison is ordinal and exact. A header that differs only in letter case counts as a new layout, and the price is one automatic mapping.

A CSV without a header row is also covered, if less neatly. Its first line is then a contact, so changing that contact looks like a change of columns and the mapping is worked out again. That is the same treatment a first load gives the file, so the result is no worse than opening it anew, though an adjusted mapping is lost. For an empty file the header line is null, and two nulls compare as equal, so the comparison itself needs no special case.

The first load has to stay as it is, including when _csvparsingData is already set. I therefore remember which parsing object the last load used and treat a call as a repeat only if the field still holds that very object. If somebody puts a different object there, it is used as given, rows included, exactly as now, and its layout is recorded for the next time. The remembered reference can be typed as object because it is only ever compared by identity.

The order of the steps matters when something fails. I record the object and its layout before calling doMapping. If the mapping throws, the next attempt then sees a repeat and reads the rows again. Recording afterwards would leave a filled _csvparsingData that looks as if it had been supplied from elsewhere, and the retry would reuse its old rows. If the new parse throws during a repeat, neither _csvparsingData nor _data has been touched, so the previous contacts remain.

There are consequences a caller can notice. A repeated load now costs a parse, and it can fail where it used to succeed without looking at the rows, for example when the new content cannot be parsed. Both follow from actually reading the file. Every load also opens the file briefly for its first line. The stream passed in is closed before that, as it already is for CSVUtil, so the method's own handle does not get in the way.

One limit remains. When the mapping is kept, the rows inside _csvparsingData are still those of the earlier load, because I pass the fresh list straight to doMapping instead of storing it. I don't know that MappingData or CSVItemList can be assigned, so I don't rely on it. Whether other code reads CSVItemList from that field after a load still has to be checked. The contacts in _data are current either way.

Encoding and delimiter are chosen as before: the configured ones if there is a configuration, otherwise Encoding.Default and comma. I hold them in locals so the header is read with the same encoding that CSVUtil gets. The phonebook service for the SPB format builds this class with an explicit comma and Encoding.Default, so its first load gives the same result as today.

Tests should load twice through one instance. The first case adds a row under an unchanged header and expects both contacts. The second alters the mapping between loads and expects it to survive. The third swaps the columns and expects each value in its proper field. The fourth sets parsing data beforehand and expects the first load to return its rows unchanged, with the next load returning the rows of the file. A last case makes the second parse fail and checks that the earlier contacts are still there.

@@ -2,7 +2,8 @@
  * Handles the CSV phonebook variant that is stored GZip-compressed and protected by a password.
  * Loading and saving go through the base class's zip-and-encrypt routines, while loadOriginalData
  * parses a plain CSV stream and MakeOriginalDataTempFile writes the current data as one. Failures
- * are also recorded in static flags on PhonebookLocalService.
+ * are also recorded in static flags on PhonebookLocalService. A repeated load reads the rows again
+ * and keeps the column mapping only while the columns of the file are unchanged.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 {
     public class PhonebookECSVFileLocalService : PhonebookCSVFileLocalService
     {
+        // The parsing data used by the last load. It is only compared by reference, to tell a
+        // repeated load from one whose parsing data was supplied from elsewhere.
+        private object _loadedParsingData;
+
+        // The header line and delimiter that the mapping in _loadedParsingData belongs to.
+        private string _loadedHeaderLine;
+        private DelimiterType _loadedDelimiterType;
+
         /// <summary>
         /// These overrides supply the base class's version strings, key and zip type for this
         /// format.
@@ -67,30 +76,66 @@
             return res;
         }
 
+        /// <summary>
+        /// Parses the CSV file behind the stream into the phonebook data. A repeated load returns
+        /// the current rows of the file. It keeps the column mapping in use if the header line
+        /// and delimiter are the same as before, and works out a new mapping otherwise.
+        /// </summary>
         public override ServiceState loadOriginalData(HeaderData headerData, Stream dataStream)
         {
-            // Only the file name is kept: the stream is closed and CSVUtil reopens the file by
-            // path, using the configured encoding and delimiter or else comma and
-            // Encoding.Default.
+            // Only the file name is kept: the stream is closed and the file is reopened by path,
+            // here for the header line and in CSVUtil for parsing, using the configured encoding
+            // and delimiter or else comma and Encoding.Default.
             string path = (dataStream as FileStream).Name;
             dataStream.Close();
 
             CSVUtil csvUtil = new CSVUtil();
             csvUtil.SourceFilePath = path;
 
-            csvUtil.Encoding = (_csvEncodingConfig != null) ? _csvEncodingConfig.Encoding : Encoding.Default;
-            csvUtil.DelimiterType = (_csvEncodingConfig != null) ? _csvEncodingConfig.DelimiterType : DelimiterType.Comma;
+            Encoding encoding = (_csvEncodingConfig != null) ? _csvEncodingConfig.Encoding : Encoding.Default;
+            DelimiterType delimiterType = (_csvEncodingConfig != null) ? _csvEncodingConfig.DelimiterType : DelimiterType.Comma;
+            csvUtil.Encoding = encoding;
+            csvUtil.DelimiterType = delimiterType;
 
-            // Parsing data is computed on the first load and then reused, so later loads keep the
-            // first column mapping.
-            if (_csvparsingData == null)
+            string headerLine = ReadHeaderLine(path, encoding);
+            bool isReload = _csvparsingData != null
+                && Object.ReferenceEquals(_csvparsingData, _loadedParsingData);
+
+            if (isReload && IsLoadedLayout(headerLine, delimiterType))
+            {
+                // Same columns as before: the mapping is kept, the rows come from the file.
+                var currentData = CSVUtil.GetCSVPasringData(csvUtil);
+                _data = csvUtil.doMapping(this._csvparsingData.MappingData, currentData.CSVItemList);
+                return ServiceState.Loaded;
+            }
+
+            // Parsing data supplied from elsewhere is used as given. It is computed here on a
+            // first load without any, and again when the columns have changed.
+            if (isReload || _csvparsingData == null)
             {
                 this._csvparsingData = CSVUtil.GetCSVPasringData(csvUtil);
             }
+
+            // Recorded before the mapping runs, so that a retry after a failure reads the rows
+            // again.
+            RememberLayout(headerLine, delimiterType);
             _data = csvUtil.doMapping(this._csvparsingData.MappingData, this._csvparsingData.CSVItemList);
             return ServiceState.Loaded;
         }
         
+        private bool IsLoadedLayout(string headerLine, DelimiterType delimiterType)
+        {
+            return String.Equals(headerLine, _loadedHeaderLine, StringComparison.Ordinal)
+                && delimiterType.Equals(_loadedDelimiterType);
+        }
+
+        private void RememberLayout(string headerLine, DelimiterType delimiterType)
+        {
+            _loadedParsingData = this._csvparsingData;
+            _loadedHeaderLine = headerLine;
+            _loadedDelimiterType = delimiterType;
+        }
+
         public override void SaveFile()
         {
             SaveZipAndEncryptFile();
@@ -123,5 +168,14 @@
             Stream stmValidFile = new FileStream(tmpFick, System.IO.FileMode.Open);
             return stmValidFile;
         }
+
+        // Returns the first line of the file, or null when the file is empty.
+        private static string ReadHeaderLine(string path, Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(path, encoding))
+            {
+                return reader.ReadLine();
+            }
+        }
     }
 }
